When the event opens with the ShenXian tips window up, the limited sale that would normally open by itself is skipped, and closing the tips does not bring it back. Meanwhile the Android back button leaves the whole event instead of closing the tips, and the home countdown keeps running behind them.

Make the tips window behave like a proper popup. Back should close it first, and the countdown should pause while it is up if the data service agrees. A sale it held back should open once it closes, if still running, and still automatically only once per session.

The tips window is treated as something that merely gets in the way of the limited sale. CheckShowShenXianTipsWindow sets mFeverTipsWindowOnShow, activates the object and tells dataService not to show it again. CheckLimitSale then reads the flag as one of three conditions for opening the sale automatically. If the flag is set, the condition is false and nothing else happens: no record remains that an opening was due.

The comment on HideShenXianTipsWindow says that resetting the flag allows a later automatic opening. The method itself only clears the flag and deactivates the object, so the permission is worth nothing unless something runs CheckLimitSale again. A player who sees the tips on entry therefore closes them and gets only the sale button, while a player without tips gets the sale window.

The second gap is the back button. SetAndroidBackBtn always binds CloseWindow, and showing the tips does not change that binding. Pressing back with the tips on screen runs the full exit, when the obvious expectation is that it dismisses the thing on top. The third gap is the countdown: opening the tips makes no call to PauseFeverGuaJi, so nothing here stops the home countdown while the player reads.

For the sale, I want CheckLimitSale to separate two questions it currently mixes: whether an automatic opening is due, and whether now is a good moment. The due part is that the guide is finished and isShownLimitSaleWindow is still false. If that holds and the tips are up, I remember it in an instance field, mLimitSaleWaitTips. If the tips are not up, the sale opens at once as it does today. An unfinished guide never sets the field, so closing the tips during a guide does not throw a sale over it.

The tempting shortcut is to call CheckLimitSale again from HideShenXianTipsWindow. I decide against it because that method also registers the button countdown and shows the button, and a repeat pass would redo all of that merely to reach its last branch. It would also open a sale that only became eligible after startup, which is a wider change than making up for one skipped opening. Remembering the single fact is narrower and easier to follow.

Take a concrete entry: the guide is finished, isShownLimitSaleWindow is false, the tips are showing, and endTime is curTime.Ticks + 600000000, one minute ahead. Under the present lines the end-time test passes, the button appears, and the inner condition fails on the tips flag. Closing the tips clears the flag and the sale window stays shut. Under the new lines the same entry sets mLimitSaleWaitTips to true. Closing the tips ten seconds later finds it set, marks isShownLimitSaleWindow as true and calls OpenLimitSaleWindow, so the player sees the sale with about fifty seconds left.

Now let the player leave the tips up for seventy seconds. The button countdown runs out first, and its callback already hides the sale window and the button. I have it clear mLimitSaleWaitTips as well, so closing the tips afterwards opens nothing and leaves isShownLimitSaleWindow false. That matters because the flag is static: spending the session's one automatic opening on a sale that never appeared would be a small new bug. Going through OpenLimitSaleWindow, which reads the end time afresh, covers the sliver of time in which the callback has not yet fired.

For the back button, I could bind HideShenXianTipsWindow directly when the tips open, but any other popup that closes while they are still up would call SetAndroidBackBtn and silently restore the full exit. Letting SetAndroidBackBtn choose by mFeverTipsWindowOnShow solves both cases in one place. With the flag true it binds the tips' own close method; with it false it binds CloseWindow exactly as now. The order inside HideShenXianTipsWindow then matters: the flag must be cleared before the button is rebound, and the button rebound before the sale opens, because the sale window probably takes the button over for itself.

For the countdown I use the pair PauseFeverGuaJi and CheckPauseFeverGuaJi, and touch the home manager only when the respective call returns true. This is probably how the class's other popups already do it, so the tips gain no rule of their own. If a sale follows, the resume happens before it opens, and the sale window can then apply its own pause from a clean state.

HideShenXianTipsWindow also runs when there are no tips to show, simply to make sure the object is inactive. On that path it must not resume a countdown it never paused, so I deactivate the object first and return when the flag is false. CloseWindow needs care too. If an on-screen exit can be reached while the tips are up, leaving would strand a pause in dataService, which outlives this object. A guarded resume at the top of CloseWindow handles that without opening a sale on the way out.

Two things still have to be checked in the running program. The tips' own close button should call HideShenXianTipsWindow; if the prefab merely deactivates the object, the countdown would stay paused and the held sale would never open. It is also worth confirming that StartAdWingDaoJiShi, which probably runs shortly after the tips are shown, does not undo the pause. The public guide methods and the sale page opening that a test triggers by name are unaffected.

A test should pin four entries. Tips with a running sale: the sale opens once after the tips close, and the next entry does not open it again. Tips with a sale that ends meanwhile: nothing opens and the static flag stays false. Tips with an unfinished guide: nothing opens. No tips: the sale opens during startup as before. Alongside these, the first back press with tips up should leave the event alive and the second should close it, and every successful pause should be matched by one resume.

@@ -198,11 +198,18 @@
     }
 
     /// <summary>
-    /// Points the Android back button at CloseWindow. Every popup or subpage that takes the button
-    /// over calls this on close to give it back.
+    /// Points the Android back button at CloseWindow, or at HideShenXianTipsWindow while the tips
+    /// window is showing. Every popup or subpage that takes the button over calls this on close to
+    /// give it back.
     /// </summary>
     void SetAndroidBackBtn()
     {
+        if (mFeverTipsWindowOnShow)
+        {
+            QiXunADManager.SetonClickAndBackBth(HideShenXianTipsWindow);
+            return;
+        }
+
         QiXunADManager.SetonClickAndBackBth(CloseWindow);
     }
 
@@ -403,20 +410,28 @@
             if (endTime > curTime.Ticks)
             {
                 // When the button countdown runs out, it hides both the sale window and the
-                // button.
+                // button, and drops an opening that is still held back by the tips window.
                 CurLimiteSaleBthVM.SetDaoJiShi(new DateTime(endTime), () =>
                 {
+                    mLimitSaleWaitTips = false;
                     LimitSaleWindow.gameObject.SetActive(false);
                     CurLimiteSaleBthVM.HideView();
                 });
                 CurLimiteSaleBthVM.ShowView(true);
-                // Auto-opens only after the guide is finished, while the tips window is not
-                // showing, and only once. isShownLimitSaleWindow is static, so it stays set across
-                // later instances of this window.
-                if (ElmeTiaNeiHan.GetXiaoBaiAllWan(dataService.GetXiaoBaiModule()) && !mFeverTipsWindowOnShow && !isShownLimitSaleWindow)
+                // Auto-opens only after the guide is finished, and only once.
+                // isShownLimitSaleWindow is static, so it stays set across later instances of this
+                // window. While the tips window is showing, the opening waits for it to close.
+                if (ElmeTiaNeiHan.GetXiaoBaiAllWan(dataService.GetXiaoBaiModule()) && !isShownLimitSaleWindow)
                 {
-                    isShownLimitSaleWindow = true;
-                    ShowLimitSaleWindow(endTime);
+                    if (mFeverTipsWindowOnShow)
+                    {
+                        mLimitSaleWaitTips = true;
+                    }
+                    else
+                    {
+                        isShownLimitSaleWindow = true;
+                        ShowLimitSaleWindow(endTime);
+                    }
                 }
             }
         }
@@ -554,6 +569,12 @@
     //退出
     void CloseWindow()
     {
+        // Leaving while the tips window is still up must not leave dataService paused.
+        if (mFeverTipsWindowOnShow && dataService.CheckPauseFeverGuaJi())
+        {
+            _GongChangHomeManager.SetDaoJiShiIsPause(false);
+        }
+
         // Stops the timer and removes the handler that ShowHuoDong and OnInite set up, so neither
         // fires after the window is gone.
         dataService.StartAdWingDaoJiShi(false);
@@ -683,6 +704,12 @@
         {
             mFeverTipsWindowOnShow = true;
             _gobjGongChangShenXianTipsWindow.SetActiveEx(true);
+            if (dataService.PauseFeverGuaJi())
+            {
+                _GongChangHomeManager.SetDaoJiShiIsPause(true);
+            }
+            // The flag is already set, so this binds the back button to HideShenXianTipsWindow.
+            SetAndroidBackBtn();
             dataService.SetIsShowShenXianTipWindow(false);
         }
         else
@@ -692,12 +719,32 @@
     }
 
     /// <summary>
-    /// Resets the flag so a later limited sale auto-open is allowed again.
+    /// Closes the tips window, resumes the home countdown, gives the back button back and then
+    /// opens the limited sale if the tips window held it back.
     /// </summary>
     void HideShenXianTipsWindow()
     {
+        _gobjGongChangShenXianTipsWindow.SetActiveEx(false);
+        // CheckShowShenXianTipsWindow also calls this when there are no tips to show.
+        if (!mFeverTipsWindowOnShow)
+        {
+            return;
+        }
+
         mFeverTipsWindowOnShow = false;
-        _gobjGongChangShenXianTipsWindow.SetActiveEx(false);
+        if (dataService.CheckPauseFeverGuaJi())
+        {
+            _GongChangHomeManager.SetDaoJiShiIsPause(false);
+        }
+        SetAndroidBackBtn();
+
+        // OpenLimitSaleWindow reads the end time again, so a sale that has ended stays shut.
+        if (mLimitSaleWaitTips && !isShownLimitSaleWindow)
+        {
+            mLimitSaleWaitTips = false;
+            isShownLimitSaleWindow = true;
+            OpenLimitSaleWindow();
+        }
     }
 
     //设置页签工厂1红点
@@ -719,6 +766,11 @@
     }
 
     bool mFeverTipsWindowOnShow;
+    /// <summary>
+    /// Set when the limited sale was due to auto-open but the tips window was showing;
+    /// HideShenXianTipsWindow then opens it.
+    /// </summary>
+    bool mLimitSaleWaitTips;
     /// <summary>
     /// Static flag shared by every instance: once it is set, the limited sale no longer auto-opens
     /// for the rest of the session.
